The GZip text helpers always treat text as UTF-8, both when compressing and when decompressing. Text that another system compressed from UTF-16 or a legacy code page cannot be read back properly: it comes out garbled, with no error. Nor can we produce compressed text for a reader that expects another encoding. Let callers say which text encoding applies, in both directions, and refuse a missing encoding with a clear argument error. Calls that name no encoding must keep working and give the same UTF-8 results, because saved data may depend on them.

Both directions fix the encoding in the body. CompressGZip turns plainString into bytes with Encoding.UTF8.GetBytes, and DecompressGZip ends by handing the unpacked bytes to Encoding.UTF8.GetString. Neither signature takes anything but the string, so a caller has no way to say that the text on the other side is something else. The gzip and base64 steps work on bytes and have no interest in the encoding, so the limit comes only from those two calls.

The reading side is where this hurts most, because the result is wrong without being an error. Suppose the payload holds "ABC" compressed from UTF-16 little endian, which is the six bytes 41 00 42 00 43 00. Every one of those bytes is valid UTF-8, so the present code returns a six-character string with a NUL after each letter. With the single character U+AC00 the bytes are 00 AC, and UTF-8 decoding gives a NUL followed by the replacement character U+FFFD. The original character cannot be recovered from that string. When Encoding.Unicode is passed, the same payloads give "ABC" and U+AC00.

I want the encoding as a second argument on overloads of the two existing methods. An optional parameter on the current signatures looks shorter, but an Encoding default can only be null, so null would have to mean UTF-8. It would also change the compiled signature, which breaks assemblies built against the old one and any use of the method as a one-argument delegate. With overloads, the one-argument forms stay exactly as they are declared today and simply pass Encoding.UTF8 on.

Another route is to detect the encoding while decompressing, for example from a byte order mark. GetBytes writes no such mark, so text produced by these helpers would carry nothing to detect, and guessing from content is unreliable: the "ABC" payload above is acceptable as UTF-8 as well. Storing the encoding's name beside the data would change the format of the output. The caller knows what the other side uses, so the caller should say it.

The existing calls have to keep their results. The one-argument compress still obtains its bytes through UTF-8 and then goes through the same stream code, and the one-argument decompress still ends in a UTF-8 GetString. A null plainString still reaches GetBytes and fails there with an ArgumentNullException, as it does now. Empty text keeps its documented null result, and that holds for the new form too, since empty text encodes to zero bytes in whatever encoding is named.

A null encoding needs a decision, because the new argument makes it possible. Left alone it would surface as a NullReferenceException, and on the decompress side only after the whole payload had been unpacked. I check it first in both new forms and throw an ArgumentNullException naming the parameter. I do not fall back to UTF-8, since that would bring back the silent garbling for a caller whose encoding lookup had failed.

Some encodings cannot hold every character. With Encoding.ASCII, U+AC00 becomes a question mark before compression starts, and decompressing gives back that question mark. That follows from the encoding the caller picked and its own fallback, so I do not interfere, but the comment on the compress side should say it. The comment on the existing decompress method should also state that it reads UTF-8, and the new one that the encoding must be the one used for compressing, because a mismatch generally goes unnoticed.

Tests should pin a round trip of "ABC" and U+AC00 with Encoding.Unicode, and the same round trip through the one-argument forms. They should check that naming Encoding.UTF8 gives the same string as naming nothing, and that text compressed by the one-argument form can be read with Encoding.UTF8 passed. Empty text with Encoding.Unicode should give null, and a null encoding should raise ArgumentNullException in both directions.

@@ -27,8 +27,23 @@
         /// </summary>
         public static string CompressGZip(this string plainString)
         {
+            return CompressGZip(plainString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// base64(gzip(text in the given encoding)); an empty text gives null.
+        /// Characters that the encoding cannot represent are handled by its own fallback
+        /// and may be lost.
+        /// </summary>
+        public static string CompressGZip(this string plainString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             string ret = null;
-            byte[] bytes = Encoding.UTF8.GetBytes(plainString);
+            byte[] bytes = encoding.GetBytes(plainString);
 
             using (MemoryStream msw = new MemoryStream())
             {
@@ -47,10 +62,25 @@
 
         #region [GZip ] - Decompress
         /// <summary>
-        /// Inverse of CompressGZip.
+        /// Inverse of CompressGZip without an encoding; the text is read as UTF-8.
         /// </summary>
         public static string DecompressGZip(this string compressedString)
         {
+            return DecompressGZip(compressedString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Inverse of CompressGZip with the same encoding.
+        /// The encoding must be the one the text was compressed with; a different one
+        /// generally gives garbled text and no error.
+        /// </summary>
+        public static string DecompressGZip(this string compressedString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             byte[] bytes = System.Convert.FromBase64String(compressedString);
 
             using (MemoryStream msr = new MemoryStream(bytes))
@@ -58,7 +88,7 @@
             using (MemoryStream msw = new MemoryStream())
             {
                 gzs.CopyTo(msw);
-                return Encoding.UTF8.GetString(msw.ToArray());
+                return encoding.GetString(msw.ToArray());
             }
         }
         #endregion
